The settings page tests pass too easily around tokens. After a successful authorization they only require the stored values to be non-empty and different from the old ones, and a key that has vanished from the ini meets both conditions. The failed exchange test says the old tokens survive but checks only the access token. Nothing covers a user who gets an error, corrects the field and saves again in the same window, which is the usual way out of either error. Tighten the token checks and cover both recoveries, so a settings page that loses credentials or gets stuck after an error is caught.

The weak spot is how the token assertions combine with the ini helper. That helper reads a key with "(missing)" as its default, so that an absent key can be told apart from an empty one. The successful authorization test then asks only that the access and refresh tokens differ from Tokens.AccessToken and Tokens.RefreshToken and are not empty. Nothing there ever compares against the default, so the distinction the helper offers goes unused exactly where it matters most.

Take a Save that wipes OAuth2Parameters_RefreshToken instead of writing a new one. The helper returns "(missing)". That is not the old refresh token, so NotEqual passes, and it has nine characters, so NotEmpty passes as well. The test stays green while the user has lost the credential that keeps the sign-in alive. With the check I want, the same "(missing)" fails at the first comparison. A stored empty string still fails on NotEmpty, and an unchanged token still fails on the comparison with the old value.

I could change the default in the ini helper to an empty string, and NotEmpty would then catch the absent key. That would throw away the distinction its own comment describes, and other assertions may lean on it. It is better to leave the helper alone and name the third outcome in the check. Since three tests now need the same three conditions for two keys each, I put them in assertNewToken, which takes the key and the value it must no longer hold. The conditions that exist today all stay in it.

The failed exchange test has a smaller gap of the same sort. Its comment says the failed exchange keeps the tokens Reset wrote, in the plural, but only the access token is compared. A Save that overwrote just the refresh token on failure would go unnoticed. One more equality on OAuth2Parameters_RefreshToken makes the comment and the checks agree. It relies on Reset writing the refresh token too, which the comment says and which the comparison with Tokens.RefreshToken in the successful test also suggests.

The larger gap is recovery. Each of the two errors is tested as the end of the story: the message appears, the form is disposed, and the ini is inspected. A person at the settings page does something else. They read the message, fix the one wrong field and press save again in the same window. If the first Save left the form in a state where the second does nothing, or where the sign-in has to be started over, the present tests would not show it.

For the browser error, I start with the recording browser that Reset leaves configured, authorize, enter a fresh code, and only then put "/no/such/browser" in txtBrowser. The first Save must show the custom browser error with that path. Then I put the real script path back and save again without touching the code or the authorize button. Both tokens must be new, and AuthorizationCode must hold the code I entered. This fits the existing comment that the browser error stops Save before the code and the browser are written, so the code should still be unused when the second Save runs.

The CustomBrowser assertion at the end of that test needs an honest reading. Reset writes the same script path that I restore, so equality does not prove that the second Save wrote it. What it does prove is that "/no/such/browser" has not been left behind in the ini. The proof that the second Save ran to the point of storing things comes from the tokens and the code, both of which differ from what was there before.

For the exchange error, the natural slip is pasting an old code. The test authorizes, enters Tokens.AccessCode, which is already redeemed, and saves, expecting the message that the access token could not be obtained. It then enters a fresh code and saves again. Take a concrete pair: after the first Save the ini holds the redeemed code, because Save stores the code even when the exchange fails. After the second it must hold something like "4/" followed by a new Guid, with two new tokens beside it. A page that treated the stored code as final, or refused a second exchange, would fail here.

I considered clicking authorize again before the second Save, and decided against it. The user in this scenario has the right code from the sign-in already open and merely pasted the wrong one. Forcing another click would also hide a form that loses its sign-in state after a failure, which is one of the faults worth catching.

The second Save in each recovery test must also be quiet. The dialog closer probably gathers messages for its whole lifetime, so asking for an empty collection would trip over the first, expected error. I therefore keep the joined text after the first Save and require the same text after the second. If the first Save yields one browser message and the second yields another, the joined string grows by a separator and a text, and the equality fails. The successful authorization test already saves without a dialog closer, so a good Save most likely shows no box at all.

Authorizing now happens in four tests, and one detail deserves care. The successful test polls for the recorded URL after the click because the browser is started outside that call. The failed exchange test clicks and moves on. A slow browser could then record its URL while a later test is running, and the successful test takes the URL with Single, so a stray one would break it. A shared authorize helper that clicks and waits gives every test the same order and closes that window. It waits for at least one recorded URL, which is sufficient because each test clicks only once after its Reset.

The fresh code also gets a small helper, freshCode, because three tests want one and the reason it works belongs in one place. It builds the same "4/" plus Guid as now, and the explanation of why it differs from Tokens.AccessCode moves to its summary. Both recovery tests keep the code in a local variable, since they compare it with the ini afterwards and a second call would give a different value.

The existing scenarios keep their steps and their expected texts, apart from the wait after the click in the failed exchange test, and no check becomes weaker. The assertions on stored values in the new tests come after the form is disposed, so they look at what Save wrote and not at the controls. What remains to be confirmed by running them is whether the settings page really allows both recoveries. If one of them fails, that points to a fault in the page, and the expectation should stand.

@@ -48,6 +48,38 @@
             return TestEnv.Ini.GetValue(Section, key, "(missing)");
         }
 
+        /// <summary>
+        /// Clicks Authorize and polls for the recorded URL: the browser is started outside that
+        /// call, and a slow one must not record its URL during a later test. Meant for one click
+        /// per Reset.
+        /// </summary>
+        private static void authorize(ConfigurationForm form)
+        {
+            find<Button>(form, "authorizeButton").PerformClick();
+            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count > 0, "the browser");
+        }
+
+        /// <summary>
+        /// A new code on each call, unlike Tokens.AccessCode which GoogleEnv already redeemed, so
+        /// the token exchange in Save is expected to succeed and issue new tokens.
+        /// </summary>
+        private static string freshCode()
+        {
+            return "4/" + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// An absent key reads as "(missing)", which is neither empty nor the old token, so it has
+        /// to be ruled out by name.
+        /// </summary>
+        private static void assertNewToken(string key, string oldToken)
+        {
+            string token = ini(key);
+            Assert.NotEqual("(missing)", token);
+            Assert.NotEmpty(token);
+            Assert.NotEqual(oldToken, token);
+        }
+
         [Fact]
         public void AuthorizeOpensTheSignInPageInTheChosenBrowserAndSaveStoresTokensAndBrowser()
         {
@@ -61,24 +93,16 @@
             {
                 find<CheckBox>(form, "chkBoxUseDefaultBrowser").Checked = false;
                 find<TextBox>(form, "txtBrowser").Text = browser;
-                find<Button>(form, "authorizeButton").PerformClick();
-                // The browser is started outside this call, so the test polls for the recorded URL
-                // instead of reading it at once.
-                TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count > 0, "the browser");
+                authorize(form);
                 string url = TestEnv.OpenedUrls().Single();
                 Assert.StartsWith("https://accounts.google.com/o/oauth2/auth?", url);
                 Assert.Contains("client_id=" + Uri.EscapeDataString(Constants.OAuth2ClientId), url);
 
-                // A fresh code each run, unlike Tokens.AccessCode which GoogleEnv already
-                // redeemed, so the token exchange in Save is expected to succeed and issue new
-                // tokens.
-                find<TextBox>(form, "txtAuthorizationCode").Text = "4/" + Guid.NewGuid();
-                form.Save();
-            }
-            Assert.NotEqual(Tokens.AccessToken, ini("OAuth2Parameters_AccessToken"));
-            Assert.NotEqual(Tokens.RefreshToken, ini("OAuth2Parameters_RefreshToken"));
-            Assert.NotEmpty(ini("OAuth2Parameters_AccessToken"));
-            Assert.NotEmpty(ini("OAuth2Parameters_RefreshToken"));
+                find<TextBox>(form, "txtAuthorizationCode").Text = freshCode();
+                form.Save();
+            }
+            assertNewToken("OAuth2Parameters_AccessToken", Tokens.AccessToken);
+            assertNewToken("OAuth2Parameters_RefreshToken", Tokens.RefreshToken);
             using (ConfigurationForm form = open())
             {
                 Assert.False(find<CheckBox>(form, "chkBoxUseDefaultBrowser").Checked);
@@ -112,13 +136,39 @@
         }
 
         [Fact]
+        public void SavingAgainWithTheBrowserCorrectedStoresTokensAndCode()
+        {
+            Reset();
+            string code = freshCode();
+            using (DialogCloser closer = new DialogCloser())
+            using (ConfigurationForm form = open())
+            {
+                authorize(form);
+                find<TextBox>(form, "txtAuthorizationCode").Text = code;
+                find<TextBox>(form, "txtBrowser").Text = "/no/such/browser";
+                form.Save();
+                string errors = string.Join("|", closer.Messages);
+                Assert.Contains("The custom browser is empty or could not be found: /no/such/browser", errors);
+
+                find<TextBox>(form, "txtBrowser").Text = TestEnv.BrowserScript();
+                form.Save();
+                // The second Save adds no message to those of the first.
+                Assert.Equal(errors, string.Join("|", closer.Messages));
+            }
+            assertNewToken("OAuth2Parameters_AccessToken", Tokens.AccessToken);
+            assertNewToken("OAuth2Parameters_RefreshToken", Tokens.RefreshToken);
+            Assert.Equal(code, ini("AuthorizationCode"));
+            Assert.Equal(TestEnv.BrowserScript(), ini("CustomBrowser"));
+        }
+
+        [Fact]
         public void FailedTokenExchangeShowsTheErrorAndSavesTheRest()
         {
             Reset();
             using (DialogCloser closer = new DialogCloser())
             using (ConfigurationForm form = open())
             {
-                find<Button>(form, "authorizeButton").PerformClick();
+                authorize(form);
                 // already redeemed by GoogleEnv
                 find<TextBox>(form, "txtAuthorizationCode").Text = Tokens.AccessCode;
                 form.Save();
@@ -127,7 +177,32 @@
             // The failed exchange keeps the tokens Reset wrote, yet the code itself is stored, so
             // Save continues past that error.
             Assert.Equal(Tokens.AccessToken, ini("OAuth2Parameters_AccessToken"));
+            Assert.Equal(Tokens.RefreshToken, ini("OAuth2Parameters_RefreshToken"));
             Assert.Equal(Tokens.AccessCode, ini("AuthorizationCode"));
+        }
+
+        [Fact]
+        public void SavingAgainWithAFreshCodeAfterAFailedExchangeStoresTokensAndCode()
+        {
+            Reset();
+            string code = freshCode();
+            using (DialogCloser closer = new DialogCloser())
+            using (ConfigurationForm form = open())
+            {
+                authorize(form);
+                find<TextBox>(form, "txtAuthorizationCode").Text = Tokens.AccessCode;
+                form.Save();
+                string errors = string.Join("|", closer.Messages);
+                Assert.Contains("The access token could not be obtained from Google", errors);
+
+                // The sign-in is still the same one, so Authorize is not clicked again.
+                find<TextBox>(form, "txtAuthorizationCode").Text = code;
+                form.Save();
+                Assert.Equal(errors, string.Join("|", closer.Messages));
+            }
+            assertNewToken("OAuth2Parameters_AccessToken", Tokens.AccessToken);
+            assertNewToken("OAuth2Parameters_RefreshToken", Tokens.RefreshToken);
+            Assert.Equal(code, ini("AuthorizationCode"));
         }
     }
 }
